When someone pastes a long list into the import wizard, nothing shows how many names have been entered. Show a running count of the filled-in lines next to the import buttons, ignoring blank lines, so the list can be checked against its source before importing.

NamesTb is a multiline box with a vertical scrollbar, so a long pasted list soon runs out of sight. Nothing is attached to its text changes, and panel1 starts its contents with OkBtn, so the dialog gives no feedback on quantity. Someone pasting forty names has to count them by hand or import and check afterwards. The classroom, course, squad and teacher wizards all derive from this form, so doing it here serves all four.

I put a small label, CountLab, in panel1 rather than in TopPanel, because TopPanel is reserved for the controls and height that subclasses set. Handling TextChanged on NamesTb keeps the number current for typing, pasting and deleting alike; working it out only when the import button is pressed would come too late to help. The handler is private and leaves the text itself alone, so subclasses need no change.

What to count needs care. NamesTb.Lines includes empty entries, so a trailing line break would inflate a plain length. I count only lines that still have characters after Trim. With "A101", an empty line, "A102" and a final line break, Lines has four entries and the label reads 已填 2 行; today the same input shows nothing. A box holding only spaces gives 已填 0 行, which is also the initial text, so the label is right before the first change event. Repeated names count once per line. The import itself probably drops names that exist already, so the wording says lines filled in and makes no promise about how many records will be created.

A test should pin down the empty box, blank lines in the middle and at the end, a whitespace-only line, and the count returning to zero once the text is cleared. The label's left position still has to be checked by eye against the buttons on the right at the smallest window size.

@@ -21,6 +21,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.CountLab = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -44,9 +45,18 @@
             this.NamesTb.Name = "NamesTb";
             this.NamesTb.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.NamesTb.TabIndex = 0;
+            this.NamesTb.TextChanged += new System.EventHandler(this.NamesTb_TextChanged);
+            // 
+            // CountLab
+            // 
+            this.CountLab.AutoSize = true;
+            this.CountLab.Location = new System.Drawing.Point(8, 23);
+            this.CountLab.Name = "CountLab";
+            this.CountLab.Text = "已填 0 行";
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.CountLab);
             this.panel1.Controls.Add(this.OkBtn);
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -102,5 +112,15 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Label CountLab;
+
+        /// <summary>
+        /// 显示已填的行数，空行不计
+        /// </summary>
+        private void NamesTb_TextChanged(object sender, System.EventArgs e)
+        {
+            int count = System.Array.FindAll(this.NamesTb.Lines, line => line.Trim().Length > 0).Length;
+            this.CountLab.Text = "已填 " + count + " 行";
+        }
     }
 }
